The homing missile's follow phase has no clear start or end in the code. Its target, deadline and follow sound are set up around one-off launch sounds, and its cleanup sits between the explosion effect and the destroy call. Make the start and end of following each readable as a single step, so that later additions get matching cleanup. What players see and hear must stay the same.

Init does two kinds of work in one run of statements. It stores the target and computes m_StopFollowTime, then plays BOUNCY_MISSILE_SPAWNED and GEN_HOMINGLAUNCHED, then goes back to follow state by storing the BOUNCY_MISSILE_FOLLOWS handle in m_FollowAudioSource. The two launch sounds are fire and forget, while the other three assignments matter for as long as the missile chases someone. Explode has the same mixture: a particle effect, the handle release, the HeatSeekingTarget removal and the destroy call sit side by side. Nothing tells a reader which lines of one method answer which lines of the other, so a new flight-long effect could easily be started without being cleaned up.

I want a private BeginFollow and a private EndFollow, with Init and Explode reduced to their one-off work plus a call to the matching half. Wrapping only the sound in a start and stop pair is the smaller alternative, but it leaves the target and deadline on one side and the boost on the other still loose. The pair is not perfectly symmetrical: BeginFollow does not grant the boost that EndFollow removes. That boost is probably granted where the missile is launched, which still has to be checked, so a comment states the asymmetry instead of implying that one method exactly reverses the other.

For Init to read as launch sounds followed by BeginFollow, the target and deadline assignments move behind the two one-shot calls. The three sounds still start in the same order within the same call. With Time.time at 12 and MissileFollowDuration at 5, the present lines store a deadline of 17, and the new lines store 17 as well. The only difference I can find is on a failure path: if TrappyRules.Instance were null, the launch sounds would now play before the exception instead of not at all. That is a broken setup either way, so I accept it.

On the other side the order does not move at all. For a target carrying HeatSeekingTarget, Explode today plays the explosion, releases the handle, removes the boost and destroys the object, and it does exactly that afterwards. I deliberately do not clear m_TargetPlayer in EndFollow, tidy as that looks. Destroy only takes effect at the end of the frame, so a second Explode before then would meet a null target where today it still has one. TrappyPlayer calls missile.Explode() directly, so the public signatures of Init and Explode stay as they are.

The deadline comment speaks of the time Init is called; inside BeginFollow it should speak of when following begins. A test should pin the order of the three sounds at launch and the deadline for a known duration. For Explode it should check that the follow handle is released, that the boost is gone from the target and that the missile is destroyed.

@@ -21,12 +21,19 @@
 
         public void Init(ServerPlayer player)
         {
+            AudioHelper.PlayAudio(AudioList.Sounds.BOUNCY_MISSILE_SPAWNED);
+            AudioHelper.PlayAudio(AudioList.Sounds.GEN_HOMINGLAUNCHED);
+            BeginFollow(player);
+        }
+
+        // Sets up everything that lasts while the missile follows its target. Whatever is started
+        // here and needs cleaning up is cleaned up in EndFollow.
+        private void BeginFollow(ServerPlayer player)
+        {
             m_TargetPlayer = player;
-            // Absolute deadline: the follow duration counted from the time Init is called.
+            // Absolute deadline: the follow duration counted from the time following begins.
             m_StopFollowTime = Time.time + TrappyRules.Instance.MissileFollowDuration;
 
-            AudioHelper.PlayAudio(AudioList.Sounds.BOUNCY_MISSILE_SPAWNED);
-            AudioHelper.PlayAudio(AudioList.Sounds.GEN_HOMINGLAUNCHED);
             m_FollowAudioSource = AudioHelper.PlayAudio(new GlobalAudioManager.PlayConfig()
             {
                 SoundID = AudioList.Get(AudioList.Sounds.BOUNCY_MISSILE_FOLLOWS),
@@ -66,10 +73,17 @@
         public void Explode()
         {
             ParticleHelper.PlayParticleSystem(ParticleList.ParticleSystems.PRT_OMNI_EXPLOSION_TOONY, transform.position, Vector3.up);
+            EndFollow();
+            Destroy(gameObject);
+        }
+
+        // Counterpart of BeginFollow. It also removes the target's HeatSeekingTarget boost, which
+        // BeginFollow does not grant.
+        private void EndFollow()
+        {
             // The handle returned by ReleaseHandle replaces the stored one.
             m_FollowAudioSource = AudioClipHandle.ReleaseHandle(m_FollowAudioSource);
             m_TargetPlayer.RemoveBoostsOfType(BoostType.HeatSeekingTarget);
-            Destroy(gameObject);
         }
     }
 }
